The remove-character popup control only settles its state when it loads. If IsJoin is changed while the popup is showing, the checkbox keeps its old caption. If the settings object is swapped, or its enabled flag changes from code, the text is not checked again, so the error message and the OK button can describe an earlier state. When the settings go away, both stay as they were. The caption, message and OK availability should always match the current settings and IsJoin, including for values already present on opening. OK should be unavailable when there are no settings.

The control has three outputs that a user or host sees: the checkbox caption, PopupContentError and CanOkButton. Each depends on something that can change after the control appears. The caption depends on IsJoin, and the other two depend on the text and on IsEnabled of the settings in the data context. The present code treats most of this as a question to answer once, at load.

IsJoin shows it most plainly. It is a dependency property, so it can be bound or set at any moment, yet its metadata is only a default of false with no changed callback. The caption is picked by an if/else inside the Loaded handler. A popup that loads with IsJoin false gets the string for chkRemoveChar.Content, and setting IsJoin to true afterwards changes the stored value and nothing on screen.

That handler also returns early when MyData is null, before it reaches the caption. A control that loads first and receives its settings later therefore never gets a caption from this code at all. The caption does not depend on the settings, so I want it chosen ahead of that check. The rest of the load work can keep stopping early without data.

The error state has a subtler gap. On load and on a context change the code calls SetPopupError, which goes through GetError and asks txtRemoveChar whether it currently holds an error. That is reading a verdict, not reaching one. Neither handler asks the text box to judge its value under the settings now in force, and the verdict depends on MyData.IsEnabled, because the string check runs only when that is true.

Take settings with IsEnabled true and the text "abc". ValidateString receives 1 and 2, which are presumably length bounds, so three characters are presumably refused. If the popup opens on those settings and the text box has not yet judged the value, GetError finds no error and sets CanOkButton to true. With the new code the same load still reads the state first, then a queued check runs DoValidate. The value is marked invalid, the message is stored and CanOkButton becomes false.

The cure for IsJoin is a changed callback that runs the same caption choice as load, so the if/else moves into one method, UpdateCaption, that both use. The callback acts only when the control is loaded. Before that, Loaded picks the caption anyway, and I would rather not ask for localized strings earlier than the control does today.

For IsEnabled I considered casting the settings to INotifyPropertyChanged and subscribing by hand. That needs unsubscribing on every context switch and on unload, and it assumes something about the settings class that I would still have to check. The constructor already shows a neater pattern: it binds HasValidationError of the text box to a dependency property whose callback does the work. A second one-way binding, to IsEnabled of the data context, follows the current settings object by itself when the context is replaced. Its fallback value of false covers a missing context. An assignment from code is noticed only if the settings class raises change notifications, which it probably does since it serves as a binding source, but that is worth confirming.

The property behind that binding stays private. Nobody outside needs to see it, and the settings object remains the one owner of the flag. The binding is one-way, so it cannot write anything back.

Timing matters for the check itself. When DataContextChanged is raised, the text box's own binding may not yet have delivered the new text. Running DoValidate right there could judge the old text against the new settings. So the check is queued on the dispatcher at Loaded priority, which comes after Normal and DataBind work but before Input. Bindings get to settle first, and a click on OK cannot be processed ahead of the check.

One context switch can raise both the IsEnabled callback and DataContextChanged, so a flag collapses the requests into a single pass. The flag is cleared at the start of the pass, before anything can throw, so a failure cannot block later checks. The pass runs outside any event handler, so it has its own catch that hands the exception to HandleException with false, just as the handlers here do. It does nothing if the control is no longer loaded or has no settings, because a new load queues a fresh one.

After DoValidate the pass calls SetPopupError explicitly. The binding on HasValidationError fires only when the flag flips. If one invalid value gives way to another with a different message, the flag stays true and the callback stays silent, so relying on it alone could leave the earlier message in place.

Losing the settings needs a definite answer as well. Today DataContextChanged returns when MyData is null, leaving the message and the OK state from the previous object. I put the rule in GetError: without settings there is no error to report and CanOkButton is false. Every route through GetError then gives the same result, and the context handler no longer needs its early return. For example, with valid settings CanOkButton is true; setting the context to null leaves it true now, and makes it false afterwards with an empty message.

The validation handler must agree with that. It reads this.MyData.IsEnabled directly, so a validation event arriving without settings throws a null reference, and an exception's text is no useful thing to show beside a text box. If clearing the context also clears the bound text, such an event is likely. With no settings there is no rule to apply, so the value passes there, while GetError keeps OK unavailable. The comment on MyData and the one inside the IsJoin getter both describe the old load-only behaviour, so they need to say what now holds.

Tests should pin down a few things on a loaded control, pumping the dispatcher before asserting. Changing IsJoin in both directions should swap the caption, and a control loaded without settings should still have one. Opening on enabled settings with refused text should end with CanOkButton false and a message. Replacing those settings with disabled ones holding the same text should end with CanOkButton true and no message, and turning IsEnabled on from code should bring the error back. Finally, a null context should give an empty message and CanOkButton false, and assigning valid settings afterwards should make OK available again.

@@ -47,7 +47,24 @@
             "IsJoin",
             typeof(bool),
             typeof(SetRemoveCharacter),
-            new PropertyMetadata(false)
+            new PropertyMetadata(
+                false,
+                new PropertyChangedCallback(IsJoin_Changed)
+            )
+        );
+
+        /// <summary>
+        /// Mirrors IsEnabled of the current settings through the constructor's binding. Its changed
+        /// callback has the text checked again when the flag changes without the checkbox.
+        /// </summary>
+        private static readonly DependencyProperty NotifyRemoveEnabledProperty = DependencyProperty.Register(
+            "NotifyRemoveEnabled",
+            typeof(bool),
+            typeof(SetRemoveCharacter),
+            new PropertyMetadata(
+                false,
+                new PropertyChangedCallback(NotifyRemoveEnabled_Changed)
+            )
         );
 
         /// <summary>
@@ -87,7 +104,7 @@
         public bool IsJoin
             {
             // The getter is private, so outside code can only set IsJoin. Within this control it
-            // is read only on load, to pick the checkbox caption.
+            // is read on load and after each later change, to pick the checkbox caption.
             private get
                 {
                 return (bool)GetValue( IsJoinProperty );
@@ -145,7 +162,7 @@
 
         /// <summary>
         /// The DataContext is cast with "as", so this is null when no context is set or the context
-        /// is another type; the Loaded and DataContextChanged handlers stop early in that case.
+        /// is another type; there is then nothing to check and the OK button is unavailable.
         /// </summary>
         private RemoveCharacterSettings MyData
             {
@@ -169,11 +186,43 @@
             binding.ElementName = "txtRemoveChar";
             binding.Mode = BindingMode.OneWay;
             base.SetBinding(NotifyHasValidationErrorProperty, binding);
+
+            // No source is named, so this follows whichever settings object is the DataContext.
+            // Without one, the flag falls back to false.
+            Binding enabledBinding = new Binding("IsEnabled");
+            enabledBinding.Mode = BindingMode.OneWay;
+            enabledBinding.FallbackValue = false;
+            base.SetBinding(NotifyRemoveEnabledProperty, enabledBinding);
             }
 
         #endregion
 
         #region プロパティ値変更時のコール先
+
+        /// <summary>
+        /// IsJoinの変更コール先
+        /// </summary>
+        private static void IsJoin_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+            {
+            // Before load there is nothing to do, because the Loaded handler picks the caption.
+            SetRemoveCharacter set = sender as SetRemoveCharacter;
+            if (set != null && set.IsLoaded == true)
+                {
+                set.UpdateCaption();
+                }
+            }
+
+        /// <summary>
+        /// 設定データのIsEnabledの変更コール先
+        /// </summary>
+        private static void NotifyRemoveEnabled_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+            {
+            SetRemoveCharacter set = sender as SetRemoveCharacter;
+            if (set != null)
+                {
+                set.QueueRevalidate();
+                }
+            }
 
         /// <summary>
         /// エラーテキストの変更コール先
@@ -196,14 +245,67 @@
         #region コントロールの有効性チェック
 
         /// <summary>
+        /// True while a check is waiting in the dispatcher queue, so that several changes arriving
+        /// together lead to one check.
+        /// </summary>
+        private bool isRevalidateQueued = false;
+
+        /// <summary>
+        /// Asks for the text to be checked again once pending bindings have delivered their values.
+        /// Loaded priority runs after DataBind but before Input, so the check precedes any click.
+        /// </summary>
+        private void QueueRevalidate()
+            {
+            if (this.isRevalidateQueued == true)
+                {
+                return;
+                }
+
+            this.isRevalidateQueued = true;
+            this.Dispatcher.BeginInvoke( DispatcherPriority.Loaded, new Action( Revalidate ) );
+            }
+
+        /// <summary>
+        /// Checks the text against the current settings and refreshes the popup error.
+        /// </summary>
+        private void Revalidate()
+            {
+            this.isRevalidateQueued = false;
+            try
+                {
+                if (this.IsLoaded == false || MyData == null)
+                    {
+                    return;
+                    }
+
+                txtRemoveChar.DoValidate();
+
+                // The message can change while HasValidationError stays true, so the binding's
+                // callback alone is not enough here.
+                SetPopupError();
+                }
+            catch (Exception ex)
+                {
+                this.HandleException( ex, false );
+                }
+            }
+
+        /// <summary>
         /// Returns true when txtRemoveChar reports an error, with the message in sError. As a side
-        /// effect it sets CanOkButton to the opposite of the result, so the OK button is enabled
-        /// exactly when no error is found.
+        /// effect it sets CanOkButton, which is true only when there are settings to edit and no
+        /// error is found.
         /// </summary>
         private bool GetError(out string sError)
             {
             // 初期化
             sError = string.Empty;
+
+            // Without settings there is no error to report, but nothing to confirm either.
+            if (MyData == null)
+                {
+                CanOkButton = false;
+                return false;
+                }
 
             if (txtRemoveChar.GetError(out sError))
                 {
@@ -234,6 +336,27 @@
             }
         #endregion
 
+        #region 表示の更新
+
+        /// <summary>
+        /// Picks the checkbox caption that matches IsJoin.
+        /// </summary>
+        private void UpdateCaption()
+            {
+            // 切り出し文字列を連結するか
+            if (this.IsJoin == false)
+                {
+                // 削除(小分類ボタンの表示)
+                this.chkRemoveChar.Content = base.GetString( "chkRemoveChar.Content" );
+                }
+            else
+                {
+                //削除し、テキストに置換え(先頭の連結時末尾の連結時)
+                this.chkRemoveChar.Content = base.GetString( "chkRemoveChar.ContentJoin" );
+                }
+            }
+        #endregion
+
         #region ハンドルイベント
 
         /// <summary>
@@ -245,8 +368,11 @@
             {
             try
                 {
-                // With no RemoveCharacterSettings as context, the control skips focusing, the
-                // caption choice and the initial error check.
+                // The caption does not depend on the settings, which may arrive after load.
+                UpdateCaption();
+
+                // With no RemoveCharacterSettings as context, the control skips focusing and the
+                // initial error check.
                 if (MyData == null)
                     {
                     return;
@@ -261,20 +387,9 @@
                     this.chkRemoveChar.Focus();
                 } ) );
 
-                // 切り出し文字列を連結するか
-                if (this.IsJoin == false)
-                    {
-                    // 削除(小分類ボタンの表示)
-                    this.chkRemoveChar.Content = base.GetString( "chkRemoveChar.Content" );
-                    }
-                else
-                    {
-                    //削除し、テキストに置換え(先頭の連結時末尾の連結時)
-                    this.chkRemoveChar.Content = base.GetString( "chkRemoveChar.ContentJoin" );
-                    }
-
-                // Sets the first error state and the OK-button state for the data already loaded.
-                // Until this runs, CanOkButton keeps its default of false.
+                // Shows the state the text box has now; the queued check then judges the value
+                // that was already present on opening.
+                QueueRevalidate();
                 SetPopupError();
                 }
             catch (Exception ex)
@@ -294,13 +409,9 @@
             {
             try
                 {
-                if (MyData == null)
-                    {
-                    return;
-                    }
-
-                // A new data context can make a new value valid or invalid, so the popup error and
-                // OK state are recomputed.
+                // The text box may still hold the previous context's text here, so the check
+                // against the new settings is queued. A missing context takes effect at once.
+                QueueRevalidate();
                 SetPopupError();
                 }
             catch (Exception ex)
@@ -335,9 +446,9 @@
                 try
                     {
                     string sMessage;
-                    // When MyData.IsEnabled is false, the string check is skipped and any value is
-                    // accepted as valid.
-                    if (this.MyData.IsEnabled == true)
+                    // When there are no settings or MyData.IsEnabled is false, the string check is
+                    // skipped and any value is accepted as valid.
+                    if (this.MyData != null && this.MyData.IsEnabled == true)
                         {
                         // A result other than OK marks the value invalid with the validator's
                         // message as a Warning. That error then flows through HasValidationError
